Loading and exporting the MuestraCalidad key depend on the same dictionary entry, but its name is typed out separately each time, and loading looks the entry up twice in one dense expression. A slip in one spelling would make a saved id silently come back as 0. Tidy this so reading and writing cannot drift apart, with the entry name, resulting ids and null handling unchanged.

Load and ToDictionary are two halves of one round trip: ToDictionary puts the id under "IdMuestraCC", and Load takes it back from the same entry. Nothing in the code ties the halves together. The literal stands twice in Load's conditional and once more in ToDictionary's Add call. The compiler cannot notice a misspelling in any of them, and Load treats an absent entry as 0, so a mismatch would produce a wrong id instead of an error.

The natural cure is one private constant, IdEntryName, used by both methods. I considered nameof(IdMuestraCC), which also avoids a loose literal, but it would bind the dictionary format to the property name: renaming the property would quietly change what ToDictionary writes. The entry name is a small format of its own, so a constant with a fixed value suits it better. Being a const, it is not instance state, so what the serializable class stores per object remains _entity and _idMuestraCC.

In Load, the conditional fetches the entry once to test it for null and again to convert it. Holding it in a local removes the second lookup and makes the expression short enough to read at a glance. The (long)0 cast becomes 0L, which is the same value and type. Returning early for a null dictionary takes the real work out of a nested block. In ToDictionary the local variable only serves to add one entry and be returned, so a Hashtable initializer says the same thing in a single statement; it still calls Add with the same key and a boxed long.

Take a dictionary holding IdMuestraCC = 42L. At present the indexer runs twice and the property receives 42; afterwards it runs once and the property receives 42. With an empty Hashtable the lookup gives null, and both forms assign 0. With a null dictionary both forms assign nothing, so a key whose id is already 42 keeps 42. That last difference between empty and null is easy to lose when flattening the condition, so the early return must come before any assignment. I also keep assigning through the IdMuestraCC property and not the field, because its setter probably does more than store the number. A value that cannot be converted should still fail inside EntityUtil.ChangeType, before the id is touched.

Signatures and return types stay as they are, and the provider and service code that reads key.IdMuestraCC needs no adjustment. A test should pin the literal text "IdMuestraCC" as the only entry in the exported dictionary, since a test that only makes the round trip would still pass if the constant's value changed. Beside it belong the round trip for 42, the empty dictionary giving 0, an entry explicitly set to null giving 0, and the null dictionary leaving an existing id alone.

@@ -20,6 +20,9 @@
 
         private MuestraCalidadBase _entity;
         private long _idMuestraCC;
+
+        // Name of the single dictionary entry that ToDictionary writes and Load reads back.
+        private const string IdEntryName = "IdMuestraCC";
 
         #endregion Internal State        
 
@@ -86,20 +89,21 @@
 
         public override void Load(System.Collections.IDictionary values)
         {
-            if (values != null)
+            // Without a dictionary the key keeps the id it has.
+            if (values == null)
             {
-                // A null or absent entry gives 0; any other value is converted to long through
-                // EntityUtil.ChangeType.
-                IdMuestraCC = (values["IdMuestraCC"] == null) ? (long)0 : (long)EntityUtil.ChangeType(values["IdMuestraCC"], typeof(long));
+                return;
             }
+
+            // A null or absent entry gives 0; any other value is converted to long through
+            // EntityUtil.ChangeType.
+            object entry = values[IdEntryName];
+            this.IdMuestraCC = (entry == null) ? 0L : (long)EntityUtil.ChangeType(entry, typeof(long));
         }
 
         public override System.Collections.IDictionary ToDictionary()
         {
-            System.Collections.IDictionary dictionary = new System.Collections.Hashtable();
-            dictionary.Add("IdMuestraCC", this.IdMuestraCC);
-            return dictionary;
-
+            return new System.Collections.Hashtable { { IdEntryName, this.IdMuestraCC } };
         }
 
         public override string ToString()
